When posting or deleting a comment fails on the content page, the visitor loses the whole article: only the page head and the closing part with its error lightbox come out. The lightbox also blames page output, although the comment was what failed.

The content should still be shown after a failed comment action, and the error should say whether posting or deleting failed. If the content then fails too, the visitor should be told about both failures. A page whose content alone fails should keep reporting exactly as it does today, and the closing part must always be written.

The page writes its head, then enters one try block that holds two different jobs. The first is the switch on CurrentBase.PageMode, which saves or deletes a comment and adjusts the comment page. The second is Response.Write(kg.Render()), which produces the content. Both share a single catch, so an exception in the first job jumps straight over the second. The content is never attempted, even though nothing about it has gone wrong.

Take a visitor who posts a comment while the save throws an exception with the message "timeout". Under the present lines the response is the head, no content at all, and a closing part whose lightbox carries the title 页面输出 and the text "timeout". With the two jobs separated, the response is the head, the content from kg.Render(), and a closing part whose lightbox carries 发表评论 and the same text. A failing delete or batch delete behaves the same way, with the title 删除评论. The visitor can keep reading and knows which step to try again.

The title matters nearly as much as the missing content. Today every failure is labelled 页面输出, because the catch has no idea which job it is serving. Once the content is back on screen, that label would be plainly wrong for a comment failure. Choosing the title from the page mode needs only a test for PageModeEnum.Save, since the other modes the switch is meant for, Delete and BatchDelete, are both deletions.

I give each job its own method with its own try and catch: ExecuteCommentAction for the switch and WriteContent for the rendering. Page_Load then reads as head, comment action, content, closing part. A nested try around the switch inside the existing block would also work, but it would push an already deep switch one level further in and leave two catches repeating the same lightbox assignments. Rendering the content from inside the existing catch would be worse, because a second failure there would escape and the closing part would not be written.

Separating the jobs creates a case that cannot arise now: both can fail in one request, most likely because they lean on the same data source. If each catch simply assigned PageClose.LightboxMessage, the later failure would overwrite the earlier one and the visitor would never learn that the comment was lost. So AddPageError collects titles and messages in two fields and builds one ErrorReport from everything gathered so far. With a save failing on "A" and the content failing on "B", the lightbox gets the title 发表评论、页面输出 and the message A；B. I prefer one combined report to two rendered reports placed side by side, because the lightbox markup is probably written with a single report in mind.

When only the content fails, the result has to be what it is now. On the first call the fields are null, so ErrorReport receives 页面输出 and ex.Message untouched, with the same BaseUrl and ClientImagesLogicalPath. LightboxOn and LightboxType are set to the same values as before. The joining separators appear only from a second failure onward. I test for null and not for an empty string so that an exception with an empty message still counts as a recorded failure. Holding this in instance fields is safe because a page object serves one request.

The state left in kg after a failed action deserves a thought. The Math.Min clamp on a delete reads its page count from the delete object, so it is only reached when the deletion has got through, and a deletion that throws leaves the requested comment page in place. That is the sensible view when nothing has changed. A batch delete that fails halfway might already have removed some comments, in which case the requested page could lie beyond the last one. How KnowledgeGet treats such a page still has to be checked, but at worst I expect an empty comment list beneath a readable article, which is still better than no article.

Nothing changes for the rest of the program. The menu code recognises this page by its name, GetKnowledge.aspx, and the admin side adds that same name to a list of URLs; both the name and the query string stay as they are. The two comments that describe the old flow do need attention: the one above the head output speaks of a single try, and the file header should now say that a failed comment action does not hide the content.

Tests should pin four outcomes: a failing save shows the content and the title 发表评论; a failing delete shows the content and 删除评论; failing content alone gives 页面输出 with the bare message; and a double failure gives both titles and both messages in the order they happened. In each of them the head should come first and the closing part should come last, exactly once.

@@ -3,7 +3,8 @@
  * comment page) through a KnowledgeGet, adding the optional custom templates and the scripts the
  * page needs. The page head is written first. Then a Save, Delete or BatchDelete page mode saves
  * or deletes a comment and adjusts the comment page before the content is rendered, so the output
- * shows the result.
+ * shows the result. A comment action that fails does not hide the content: the content is still
+ * rendered, and the closing part reports which step failed.
  */
 using System;
 using PortalComponent;
@@ -18,6 +19,10 @@
 	/// </summary>
 	public class GetKnowledge : TemplateBase
 	{
+		// Titles and messages of the steps that failed in this request, null while none has.
+		private string mErrorTitle = null;
+		private string mErrorMessage = null;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The item id is read once and shared by the content view and the comment save.
@@ -33,9 +38,20 @@
 			PageOpen.JavaScripts.Add(new JavaScript(BaseUrl, "Lightbox.js"));
 			if (Menu.ActivePageMenu.jQuery) PageOpen.JavaScripts.Add(new JavaScript(BaseUrl, "jQuery.js"));
 			PageOpen.FastTag = true;
-			// The head is written before the try, so it reaches the response even when the comment
-			// action or the content rendering fails.
+			// The head is written first, so it reaches the response even when the comment action or
+			// the content rendering fails. Both of these handle their own failures, so the closing
+			// part is written in every case.
 			Response.Write(PageOpen.Render());
+			ExecuteCommentAction(kg, lKnowledgeID);
+			WriteContent(kg);
+			Response.Write(PageClose.Render());
+		}
+
+		/// <summary>
+		/// Saves or deletes a comment when the page mode asks for it, and adjusts the comment page of the content view.
+		/// </summary>
+		private void ExecuteCommentAction(KnowledgeGet kg, int lKnowledgeID)
+		{
 			try
 			{
 				switch (CurrentBase.PageMode)
@@ -58,17 +74,39 @@
 						kg.CommentsCurrentPage = Math.Min(kg.CommentsCurrentPage, lDelete.CommentsPageCount);
 						break;
 				}
+			}
+			catch (Exception ex)
+			{
+				// The failure is only reported here, so the content is still rendered afterwards.
+				AddPageError(CurrentBase.PageMode == PageModeEnum.Save ? "发表评论" : "删除评论", ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Renders the content into the response.
+		/// </summary>
+		private void WriteContent(KnowledgeGet kg)
+		{
+			try
+			{
 				Response.Write(kg.Render());
 			}
 			catch (Exception ex)
 			{
-				// Any failure becomes an error lightbox in the closing part, and that closing part
-				// is written in every case.
-				PageClose.LightboxMessage = new ErrorReport(BaseUrl, ClientImagesLogicalPath, "页面输出", ex.Message).Render();
-				PageClose.LightboxOn = true;
-				PageClose.LightboxType = LightboxTypeEnum.Confirm;
+				AddPageError("页面输出", ex.Message);
 			}
-			Response.Write(PageClose.Render());
+		}
+
+		/// <summary>
+		/// Puts a failure into the error lightbox of the closing part, together with any earlier failure of this request.
+		/// </summary>
+		private void AddPageError(string lTitle, string lMessage)
+		{
+			mErrorTitle = mErrorTitle == null ? lTitle : mErrorTitle + "、" + lTitle;
+			mErrorMessage = mErrorMessage == null ? lMessage : mErrorMessage + "；" + lMessage;
+			PageClose.LightboxMessage = new ErrorReport(BaseUrl, ClientImagesLogicalPath, mErrorTitle, mErrorMessage).Render();
+			PageClose.LightboxOn = true;
+			PageClose.LightboxType = LightboxTypeEnum.Confirm;
 		}
 
 		#region Web Form Designer generated code
